Every write after the connection is up still goes through a second async method that waits on the already finished connection task and returns the endpoint in a new task object. A large job makes many writes, so each one pays for work whose result is known. The writes should skip it once connected, and behave exactly as today otherwise.

WriteAsync is called once per buffer for the whole length of a job. Each call awaits GetConnectedEndPointAsync. That helper awaits `_connected.Task`, picks `_endPoint` when the result is true, and throws OperationCanceledException when there is no endpoint. Once StartAsync has called `_connected.TrySetResult`, the task never changes again. Still, every write runs the helper's state machine and gets a fresh `Task<IEndPoint<IEvent>>` back, because a non-cached reference result is boxed into a new task each time. Take a 10 MB job written in 64 KB chunks. That is 160 writes, and all of them after the first pay this cost for nothing.

My plan is to move the choice of endpoint into a synchronous GetConnectedEndPoint that reads `_connected.Task.Result`. WriteAsync calls it directly when `_connected.Task.IsCompleted`, and only awaits GetConnectedEndPointAsync while the connection is still pending. GetConnectedEndPointAsync then awaits the task and delegates to the synchronous helper, so the selection and the exception message live in one place.

I thought about making WriteAsync non-async and returning `endPoint.WriteAsync` directly. That would also drop WriteAsync's own state machine. But an endpoint that throws before it returns its task, or a delivery without an endpoint, would then throw straight at the caller instead of giving a faulted or canceled task. Keeping WriteAsync async keeps those results exactly as they are. I also leave WriteDone alone. It reads `.Result` on the async helper, so it surfaces an AggregateException today. Switching it to the synchronous helper would change the exception type its callers see.

Reading `.Result` in the synchronous helper is safe. `_connected` is only ever completed with TrySetResult(true) or TrySetResult(false), never faulted, and the helper is only reached when the task is already complete, so the call cannot block or wrap an exception. For a connected delivery, both paths give `_endPoint`. After a failure or Dispose, the result is false, or `_endPoint` has been cleared by Cleanup, and both paths raise OperationCanceledException with the same message. Because that exception is raised inside an async method, the write's task still ends up canceled. A test should write twice to a connected delivery and check that both writes reach the endpoint. It should also check that a write after Dispose still gives a canceled task.

@@ -115,7 +115,8 @@
         /// </summary>
         public async Task WriteAsync(byte[] buffer, int count, ICancelToken cancelToken)
         {
-            IEndPoint<IEvent> endPoint = await GetConnectedEndPointAsync();
+            // After the first write the connection is settled; take the endpoint without another awaited task.
+            IEndPoint<IEvent> endPoint = _connected.Task.IsCompleted ? GetConnectedEndPoint() : await GetConnectedEndPointAsync();
             await endPoint.WriteAsync(buffer, count, cancelToken);
         }
 
@@ -183,7 +184,17 @@
 
         private async Task<IEndPoint<IEvent>> GetConnectedEndPointAsync()
         {
-            IEndPoint<IEvent> endPoint = await _connected.Task ? _endPoint : null;
+            await _connected.Task;
+            return GetConnectedEndPoint();
+        }
+
+        /// <summary>
+        /// Gets the endpoint once the connection attempt has finished; _connected is never faulted,
+        /// so reading its result here does not block or wrap an exception.
+        /// </summary>
+        private IEndPoint<IEvent> GetConnectedEndPoint()
+        {
+            IEndPoint<IEvent> endPoint = _connected.Task.Result ? _endPoint : null;
             if (endPoint == null)
             {
                 throw new OperationCanceledException("The delivery has no connected endpoint.");
